The bookmark and history dialog changes the viewer's saved settings without leaving any record. It deletes histories and bookmarks, deletes every bookmark of a file, and clears whole lists, some of these without confirmation. When a history file is missing on disk, the dialog only paints the row red. If someone later asks where their bookmarks went, nothing shows what was removed, how many entries went, or whether a confirmation was declined. Each of these actions, and each missing history file, should produce a diagnostic trace message. Nothing the user sees should change.

The dialog is the only place where a user throws away stored navigation state in bulk. `btnDelete_Click` and `btnClear_Click` remove histories after a Yes/No prompt. `btnDeleteBM_Click`, `btnDeleteBMFile_Click` and `btnClearBM_Click` remove bookmarks with no prompt at all. Each one calls into `Setting` and trims the list view, and that is the end of it. The constructor's `File.Exists` check only sets `ForeColor` to red, so the evidence is gone as soon as the dialog closes. The gap is purely diagnostic. The behaviour is fine, but it leaves no trail.

I want one message per destructive action, one per declined confirmation, and one per missing history file. I use `System.Diagnostics.Trace`, which is in the standard library, so the only new import is `System.Diagnostics`. I use `Trace` rather than `Debug` because `Debug` calls are probably compiled out of release builds, and release builds are where users lose bookmarks. `Trace` stays in whenever TRACE is defined, which is the usual default. A message box would change what the user sees, which the task rules out. A dedicated log file would add a new stored format for no real gain. `Trace` already goes to whatever listeners the host configures, and with only the default listener it goes to the debug output.

All messages share one category so they are easy to filter. That category is a private constant next to `localRM`, so no public name changes. The public result fields `OpenItem`, `PageAnchor` and `Encoding` are untouched. The viewer's F3 path reads `dlg.OpenItem`, `dlg.Encoding` and `dlg.PageAnchor` after an OK result and gets exactly what it gets today.

In the constructor, the red branch becomes a braced block that also writes the missing path. I fix its comment so it says the path is traced as well as coloured. For history deletion, each removed entry writes its `fh.Path` after both `Setting.DeleteHistory` and the list removal have run. A new `else` on the confirmation records that the user declined. For a clear, I take the row count from `lvHistories.Items.Count` before `Setting.ClearHistory()`, then report it afterwards. A declined clear also gets an `else`. I count from the list view rather than from `Setting` because every mutation in this file updates both together. The list should therefore mirror the stored histories, though that holds only for changes made through this dialog.

For bookmarks, a single deletion writes the path together with `bm.Anchor.Line` and `bm.Anchor.Order`, in the same "line [order]" shape the list's second column uses. A bookmark on "/a/two.txt" at line 3, order 0 gives "Deleted bookmark /a/two.txt at 3 [0]". Today the same click produces no output at all. In `btnDeleteBMFile_Click` I keep a counter per selected item and bump it for every `bm2` the inner pass removes. After the selected bookmark itself is deleted, I write the counter plus one. With three bookmarks on one path and one of them selected, the inner pass removes two, so the message reads "Deleted 3 bookmark(s) of" followed by the path. `btnClearBM_Click` reports `lvBookmark.Items.Count` taken before clearing. That list is rebuilt by `RefreshBookmarkList` after each add, so it should match `Setting.Bookmarks`.

Some edge cases matter. A history delete confirmed with nothing selected writes nothing, because the loop body never runs. I accept that, since nothing changed. The deletion loops enumerate `SelectedItems` and `Items` while removing from them. That is existing behaviour and stays exactly as it is. My counter only counts rows that the inner pass actually matched. If two selected bookmarks share a path, the second pass can find nothing left and will report 1 for that pass. That is accurate for the pass, even if it looks odd next to the first message. The trace calls never throw on a null path, because `string.Format` renders null as empty, so no new failure mode appears.

A test can attach a capturing `TraceListener` and drive the dialog through the existing UI helpers. It should check that clearing bookmarks yields "Cleared N bookmarks" under the dialog's category, with N equal to the rows shown before the click. It should check that a history whose file does not exist produces one "History file not found" line when the dialog is built. It should also confirm that `OpenItem` and `PageAnchor` are still set exactly as before when an entry is opened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -46,6 +47,8 @@
 		private Button btnHiddenClose;
 
 		private ResourceManager localRM;
+		// Category for the trace messages written when entries are deleted, cleared or found missing.
+		private const string TraceCategory = "BookmarkDialog";
 
 		public BookmarkDialog(ViewerSetting setting)
 		{
@@ -72,9 +75,12 @@
 					item.BackColor = Color.LightGreen;
 
 				// Red marks a history whose file is missing on disk; this is checked only when the
-				// dialog opens.
+				// dialog opens. The missing path is also written to the trace.
 				if (!System.IO.File.Exists(history.Path))
+				{
 					item.ForeColor = Color.Red;
+					Trace.WriteLine(string.Format("History file not found: {0}", history.Path), TraceCategory);
+				}
 			}
 
 			RefreshBookmarkList();
@@ -126,7 +132,12 @@
 					ViewerSetting.FileHistory fh = (ViewerSetting.FileHistory)item.Tag;
 					Setting.DeleteHistory(fh.Path);
 					lvHistories.Items.Remove(item);
+					Trace.WriteLine(string.Format("Deleted history {0}", fh.Path), TraceCategory);
 				}
+			}
+			else
+			{
+				Trace.WriteLine("History deletion cancelled", TraceCategory);
 			}
 		}
 
@@ -136,8 +147,14 @@
 			string caption = localRM.GetString("strConfirm");
 			if (MessageBox.Show(msg, caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
+				int count = lvHistories.Items.Count;
 				Setting.ClearHistory();
 				lvHistories.Items.Clear();
+				Trace.WriteLine(string.Format("Cleared {0} histories", count), TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine("History clear cancelled", TraceCategory);
 			}
 		}
 
@@ -211,6 +228,7 @@
 				ViewerSetting.Bookmark bm = (ViewerSetting.Bookmark)item.Tag;
 				Setting.DeleteBookmark(bm);
 				lvBookmark.Items.Remove(item);
+				Trace.WriteLine(string.Format("Deleted bookmark {0} at {1} [{2}]", bm.Path, bm.Anchor.Line, bm.Anchor.Order), TraceCategory);
 			}
 		}
 
@@ -220,6 +238,8 @@
 			{
 				// Delete all bookmarks of the same file
 				ViewerSetting.Bookmark bm = (ViewerSetting.Bookmark)item.Tag;
+				// Counts the rows removed by the pass below, for the trace message.
+				int removed = 0;
 
 				foreach (ListViewItem item2 in lvBookmark.Items)
 				{
@@ -231,19 +251,23 @@
 					{
 						Setting.DeleteBookmark(bm2);
 						lvBookmark.Items.Remove(item2);
+						removed++;
 					}
 				}
 
 				Setting.DeleteBookmark(bm);
 				lvBookmark.Items.Remove(item);
+				Trace.WriteLine(string.Format("Deleted {0} bookmark(s) of {1}", removed + 1, bm.Path), TraceCategory);
 			}
 		}
 
 		private void btnClearBM_Click(object sender, EventArgs e)
 		{
 			// Clears both the stored bookmarks and the list without asking.
+			int count = lvBookmark.Items.Count;
 			Setting.ClearBookmark();
 			lvBookmark.Items.Clear();
+			Trace.WriteLine(string.Format("Cleared {0} bookmarks", count), TraceCategory);
 		}
 
 		private void lvBookmark_MouseDoubleClick(object sender, MouseEventArgs e)
